Gift boxes are meant to look the same for a given parent id, but their look comes from a chain of string GetHashCode calls. .NET does not promise those values across runtimes or platforms, so the same gift can look different on different builds. The chain also ties the main and secondary colors to one draw, so with equal-length arrays they always share an index and many pairings never appear. A secondary color equal to the main one hides the patterns, and Mathf.Abs has no positive result for int.MinValue. I want the pick to be stable, independent per attribute, and safe for every id.

Init takes the truncated parent id plus "Marker", hashes it with GetHashCode, and reduces Mathf.Abs of that hash modulo each option array. After every pick but the main color and the smile, it re-hashes the decimal text of the previous hash. It picks the bottom pattern, the top pattern, then the main and secondary colors, the m_Ru color and the smile. Everything after the first step depends on string.GetHashCode. .NET documents that value as an implementation detail that may differ between runtimes, versions and platforms. The header says the look depends only on the id, but that is only true while every player runs the same runtime.

The second weakness is the color draw. mc and sc are both indexed with Mathf.Abs(hash) from the same hash value. With four main colors and four secondary colors, index i in one array always goes with index i in the other. Only 4 of the 16 pairings can appear. If the designer puts the same color at the same position in both arrays, that gift always gets patterns tinted exactly like its body, and they disappear. The third weakness is Mathf.Abs on an int. For int.MinValue it has no positive result; it probably throws an overflow error. Otherwise it would give a negative index. That is rare, but it is a crash tied to a particular id.

I am replacing the whole derivation instead of patching each line. The id is hashed once with FNV-1a over its UTF-16 code units, written out in the file. Its result depends only on the characters, so every platform gets the same number. A small Pick helper then advances an unsigned seed with one xorshift step and reduces it modulo the array length. Each attribute gets its own step, so main and secondary colors no longer share a draw. Because everything is unsigned, Mathf.Abs disappears and the index is always between 0 and length minus one. Xorshift never leaves zero, so Pick replaces a zero seed with a fixed nonzero constant first.

I considered keeping the re-hash-the-string chain and only giving the secondary color an extra step. That would keep the cross-runtime problem, which is the main reason the looks are not reliable. I also considered System.Security.Cryptography hashes. They need an extra import and allocations for what is a cosmetic pick, and FNV-1a spreads short ids well enough.

For the secondary color I add one rule on top of the independent draw. If the drawn entry equals mc and the array has more than one entry, the next entry, wrapping around, is used. This uses Unity's Color equality. I do not try to exclude duplicates more broadly. When the array holds a single color that equals the main one, nothing changes, because there is nothing else to pick.

Some things stay as they are. An empty option array still ends in a division by zero, now as seed % 0u, just as today's % Length does. The tinting, the 70% shadow darkening and the SetActive loops are untouched. The id string is built the same way. RegistratorNamesAndIds.TruncateId probably returns a string, since its result went straight into string hashing. That still has to be checked, because the new hash takes a string parameter. The header comment and the example comment in Init describe the old modulo-of-Abs scheme, so both have to be rewritten. Every existing gift will change its look once, since the numbers differ. Nothing is stored from these picks, so only the visuals change.

Here is an example of the new picker. A seed of 1 becomes 8193 after the shift-left-13 step. The shift-right-17 step leaves it at 8193. Shifting left 5 and xoring gives 270369, and 270369 % 3 is 0, so a three-pattern array picks index 0. Under the present scheme, a hash of -7 with three patterns gives Mathf.Abs 7 and picks index 1. A hash of int.MinValue never reaches an index at all.

A test should check three things. StableHash gives fixed values: the empty string gives 2166136261, because the loop does not run. Pick always stays within 0 to length minus one over many seeds, including seed 0. With two secondary colors where the first equals the main color, a draw of 0 moves to index 1.

@@ -1,8 +1,9 @@
 /*
  * Gives each gift box a look that depends only on its parent object's id string. Init hashes the
- * truncated id plus "Marker" and reduces the hash modulo each option array. That picks a bottom
- * pattern, a top pattern, the main, secondary and m_Ru colors, and a smile. It then tints the
- * renderers and leaves only the chosen children active.
+ * truncated id plus "Marker" with FNV-1a, which gives the same value on every platform, and then
+ * advances that seed once per choice. Each choice has its own draw: a bottom pattern, a top pattern,
+ * the main, secondary and m_Ru colors, and a smile. The secondary color is never the main one
+ * while another is available. It then tints the renderers and leaves only the chosen children active.
  */
 using UnityEngine;
 
@@ -21,20 +22,20 @@
     protected override void Init()
     {
         base.Init();
-        // Example: with a hash of -7 and three bottom patterns, Abs gives 7, and 7 % 3 picks index
-        // 1.
-        int hash =RegistratorNamesAndIds.TruncateId( GetParentObject().GetId() + "Marker").GetHashCode();
-        int dw = Mathf.Abs(hash) % m_DownPatern.Length;
-        hash=hash.ToString().GetHashCode();
-        int td = Mathf.Abs(hash) % m_TopPatern.Length;
-        hash=hash.ToString().GetHashCode();
-        // mc and sc come from the same hash value, each used as an index into its own array.
-        Color mc = m_MainColor[Mathf.Abs(hash) % m_MainColor.Length];
-        Color sc = m_SecColor[Mathf.Abs(hash) % m_SecColor.Length];
-        hash=hash.ToString().GetHashCode();
-        Color rc = m_RuColor[Mathf.Abs(hash) % m_RuColor.Length];
-        hash=hash.ToString().GetHashCode();
-        int dsm = Mathf.Abs(hash) % m_Smiles.Length;
+        // Example: a seed of 1 advances to 270369, and 270369 % 3 picks index 0 of three bottom
+        // patterns.
+        uint seed = StableHash(RegistratorNamesAndIds.TruncateId( GetParentObject().GetId() + "Marker"));
+        int dw = Pick(ref seed, m_DownPatern.Length);
+        int td = Pick(ref seed, m_TopPatern.Length);
+        Color mc = m_MainColor[Pick(ref seed, m_MainColor.Length)];
+        // sc has its own draw. If it lands on the main color and another entry exists, the next one
+        // is taken so the patterns stay visible on the body.
+        int sci = Pick(ref seed, m_SecColor.Length);
+        if (m_SecColor.Length > 1 && m_SecColor[sci] == mc)
+            sci = (sci + 1) % m_SecColor.Length;
+        Color sc = m_SecColor[sci];
+        Color rc = m_RuColor[Pick(ref seed, m_RuColor.Length)];
+        int dsm = Pick(ref seed, m_Smiles.Length);
         // Tinting is skipped for transforms without a MeshRenderer. Reading .material gives that
         // renderer its own material instance, so other boxes keep their colors.
         if(m_Body.GetComponent<MeshRenderer>()!=null)
@@ -68,4 +69,29 @@
         }
 
     }
+
+    // FNV-1a over the UTF-16 code units: the same id gives the same number on every runtime,
+    // unlike string.GetHashCode.
+    protected static uint StableHash(string s)
+    {
+        uint h = 2166136261;
+        for (int i = 0; i < s.Length; i++)
+        {
+            h ^= s[i];
+            h *= 16777619;
+        }
+        return h;
+    }
+
+    // Advances the seed by one xorshift step and reduces it below length. Unsigned math needs no
+    // Mathf.Abs, so every seed gives a valid index. A length of 0 still divides by zero.
+    protected static int Pick(ref uint seed, int length)
+    {
+        if (seed == 0)
+            seed = 2654435769;
+        seed ^= seed << 13;
+        seed ^= seed >> 17;
+        seed ^= seed << 5;
+        return (int)(seed % (uint)length);
+    }
 }
